A channel mapping reports its total channels and its colour channels, but callers who need the number of channels that carry no colour must work it out themselves. Offer that as a read-only num_non_colour_channels property that never goes negative, so it can safely bound a loop or allocation.

The wrapper passes the colour channel count straight from KduChannelMappingGetNumColourChannels, and the total comes through its own getter. Nothing combines the two. A caller who wants to know whether a mapping has anything besides colour has to read both and subtract, and has to decide alone what to do if the subtraction goes below zero. That small rule belongs next to the counts it depends on.

I follow the pairing already used for the colour count: a __property_get_ method that does the work and a property that forwards to it. The method needs no pointer of its own, because it builds on the two existing getters, so it does not have to be unsafe. A new native entry point would be the other route, but the two numbers already available are enough. I leave out a setter, since assigning this value would not say which of the two counts should move.

The edge case is a total smaller than the colour count. The total can be set through KduChannelMappingSetNumChannels, while the colour count is a separate native query. Whether the native side ever lets them disagree still has to be checked, so I hold the result at zero instead of relying on it. With 4 channels and 3 colour channels, a caller today gets those two numbers and subtracts; the new property gives 1. With 2 channels and 3 colour channels, plain subtraction gives -1, and the new property gives 0.

The value is only a count. It says nothing about which indices the remaining channels occupy, and I keep the comment to that claim. The existing counts keep their meaning, and nothing is stored, so a later change to the total shows up on the next read. A test should pin down the case with one extra channel, the case where both counts are equal and the result is 0, and, if the native side permits it, a total below the colour count.

@@ -55,6 +55,15 @@
     return Module1.KduChannelMappingGetNumColourChannels(_get_kref());
   }
   /// <summary>
+  /// Counts the channels beyond the colour channels. The two counts come from separate native
+  /// queries, so the result is held at zero if the total is the smaller one.
+  /// </summary>
+  public int __property_get_num_non_colour_channels() {
+    int num;
+    num = __property_get_num_channels() - __property_get_num_colour_channels();
+    return (num > 0) ? num : 0;
+  }
+  /// <summary>
   /// The channel index n goes to native code without any range check here.
   /// </summary>
   public unsafe int get_source_component(int n) {
@@ -97,6 +106,16 @@
     }
   }
   /// <summary>
+  /// Read-only, because the value follows from num_channels and num_colour_channels.
+  /// </summary>
+  public int num_non_colour_channels {
+    get {
+      int ret;
+      ret = __property_get_num_non_colour_channels();
+      return ret;
+    }
+  }
+  /// <summary>
   /// Dispose(true) goes through do_dispose and Dispose(false) goes through dt; both reach
   /// Do_dispose.
   /// </summary>
